An account entry can be locked by several operations at once, but they interfere with each other. When two shared holders overlap, the first to unlock takes the document away from the other, and a lock that fails halfway leaves the account file open. Shared holders should be able to overlap and keep the document until the last one leaves. An exclusive holder should be alone, with other requests waiting their turn. A failed lock or unlock must leave the account lockable and unlocked, with the error still reaching the caller. Unlocking when nobody holds the account should do nothing.

The entry offers Lock and UnLock through IAccountEntry, and between the two a caller reads the account through Document. Today Lock awaits Accessor.Open with the requested mode and then stores a new AccountXmlDocument in the _document field. UnLock awaits Accessor.Close and sets the field to null. The field is the only state involved, and nothing records how many callers rely on it or in which mode.

That is fine for one caller at a time, but an entry is not a one-caller object. The wallet manager keeps its entries in a dictionary and awaits the account from the same entry in several operations, so overlapping use of one entry is to be expected. The exclusive argument on Lock only makes sense if shared use may overlap, and that overlap is what the present lines do not support.

Take two shared holders, A and B. A calls Lock(false) and gets a document. B calls Lock(false), and assuming the accessor admits a second shared open, which it probably does, _document is replaced by B's instance. A finishes and calls UnLock, which closes the accessor and sets _document to null. B now reads Document and gets an InvalidOperationException with "E4597-18: document unavailable.", although it never gave up its lock. With the new lines the reader count goes to 1, then 2, then back to 1 when A leaves. The file stays open, the document stays in place, and only B's own UnLock takes the count to 0 and closes the file.

The second weakness is in the failure path. Suppose Accessor.Open succeeds but the AccountXmlDocument constructor throws because the content is damaged. At present the exception leaves Lock with the file still open. A caller whose Lock failed has no reason to call UnLock, so the file probably stays held. In the new AcquireFile the constructor sits in its own try block, whose handler closes the accessor and rethrows, so the caller sees the same exception but the file is free again.

The smallest remedy would be a counter around the null assignment, with every Lock still calling Accessor.Open and every UnLock still calling Accessor.Close. I do not want that, because it makes the result depend on how the accessor handles nested opens and closes, and it does nothing to keep a reader from meeting a writer inside this entry. One open per group of readers and one per writer is a rule the entry can guarantee by itself.

ReaderWriterLockSlim looks like the obvious tool, but it ties ownership to a thread. These methods are asynchronous, and the continuation that calls UnLock may well run on a different thread from the one that called Lock. SemaphoreSlim has no owner and offers WaitAsync, so two of them with a count give the same semantics without blocking a thread.

The first semaphore, _fileGate, stands for the open file. A writer holds it alone, and a group of readers holds it together. The second, _readerGate, protects the reader count and the moments when the group opens or closes the file. A second reader arriving while the first is still opening waits on _readerGate, so it never returns from Lock before the document exists.

UnLock takes no argument, so it has to find out which kind of lock it ends. The flag _exclusiveHeld answers that: AcquireFile sets it from the requested mode once the document is ready, and ReleaseFile clears it. A legitimate caller still holds its lock when it reads the flag, so the value cannot change underneath it. The writer's path must not touch _readerGate, because a first reader may be sitting on it while waiting for that very writer to release the file.

I let a new reader join an active group even when a writer is already waiting. Making it queue behind the writer would be fairer, but a shared holder that takes a second shared lock before releasing the first would then wait for a writer that in turn waits for it. The price is that a steady stream of overlapping readers can hold a writer back. Locks on an account are probably short, so I prefer that risk to a deadlock.

Nesting is not safe in every form. A holder that asks for an exclusive lock on the same entry while it still has one will wait for itself, and so will an exclusive holder that asks for a shared lock. Whether today's accessor blocks or throws in that situation depends on its implementation. Lock is documented as unconditional and blocking, so waiting fits its contract, but the code that uses IAccountEntry still has to be checked for such nesting.

A failing close needs care as well. Today, if Accessor.Close throws, _document keeps its old value. Once there is a gate, an error at that point would also leave every later request waiting forever. ReleaseFile therefore clears the document and the flag and releases the gate in a finally block, while the exception still travels to the caller. The order on the normal path stays as it is: the accessor closes first, and only then does the document go away.

An UnLock without any holder is the remaining odd case. It can arise when a caller puts Lock inside a try block and UnLock in the finally part, and Lock fails. Now it calls Accessor.Close regardless. In the new code the failed lock has already cleaned up, so UnLockShared finds a count of 0 and returns, which also avoids hiding the first error behind a second one. If someone else does hold the lock, a stray UnLock still ends that holder's turn, just as it disturbs them now; without a token in the interface I cannot tell the two apart.

The gates belong to one entry. They order callers inside this object and say nothing about another process or another accessor on the same file; for those, Accessor.Open with its mode remains the arbiter. Readers in one group also share one document instance, which is no new kind of sharing, since Document already returns whatever the single field holds. The E4597-18 text for reading without a lock stays unchanged.

Tests should use a fake accessor that counts its opens and closes. Two shared locks should produce one open, the document must survive the first unlock, and the second unlock should produce the single close. An exclusive request made during a shared lock must stay incomplete until the last reader leaves, and a shared request during an exclusive lock must wait likewise. Further cases should make Open, the document construction and Close fail in turn, and then check that the error surfaces and that the next Lock still completes. A last one should call UnLock on an idle entry and expect no close at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DORLERIA.Interfaces;
@@ -9,6 +10,9 @@
 {
 	/// <summary>
 	/// AccountEntry holds runtime information on an open wallet account.
+	/// It also coordinates access to the account document: any number of shared holders may
+	/// overlap, while an exclusive holder is always alone. Locks are not tied to a thread, and
+	/// a holder must not request a lock that conflicts with the one it still has.
 	/// </summary>
 	internal partial class AccountEntry : IAccountEntry
 	{
@@ -145,6 +149,95 @@
 		internal void Close() { }
 
 		/// <summary>
+		/// M4602-01: wait for the account file, open it and instantiate the account document.
+		/// </summary>
+		private async Task AcquireFile(bool exclusive)
+		{
+			// wait until the exclusive holder or the last shared holder has left:
+			await _fileGate.WaitAsync();
+			try
+			{
+				// get a lock on the account file:
+				await Accessor.Open(exclusive);
+				try
+				{
+					// instantiate account XML document:
+					this._document = new AccountXmlDocument(Accessor.Content);
+				}
+				catch
+				{
+					// the caller gets no lock, so it will not close the file either:
+					await Accessor.Close();
+					throw;
+				}
+				this._exclusiveHeld = exclusive;
+			}
+			catch
+			{
+				_fileGate.Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// M4602-02: close the account file and let the next holder in, even if closing fails.
+		/// </summary>
+		private async Task ReleaseFile()
+		{
+			try
+			{
+				// unlock associated account object
+				await Accessor.Close();
+			}
+			finally
+			{
+				// suspend use of account document:
+				this._document = null;
+				this._exclusiveHeld = false;
+				_fileGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// M4602-03: join the shared holders; the first one opens the file for all of them.
+		/// </summary>
+		private async Task LockShared()
+		{
+			// Later readers wait here while the first one opens the file, so none of them returns
+			// before the document exists. If opening fails, the next reader tries again.
+			await _readerGate.WaitAsync();
+			try
+			{
+				if (_readers == 0) await AcquireFile(false);
+				_readers++;
+			}
+			finally
+			{
+				_readerGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// M4602-04: leave the shared holders; the last one closes the file.
+		/// </summary>
+		private async Task UnLockShared()
+		{
+			await _readerGate.WaitAsync();
+			try
+			{
+				// nobody holds the account, e.g. after a failed lock: nothing to close.
+				if (_readers == 0) return;
+
+				_readers--;
+				if (_readers == 0) await ReleaseFile();
+			}
+			finally
+			{
+				_readerGate.Release();
+			}
+		}
+
+		/// <summary>
 		/// M4596-19: validate and instantiate account.
 		/// </summary>
 		async Task<Account> ValidateAccount()
@@ -163,7 +256,7 @@
 
 		#region -- Interface: IAccountEntry ---------------------------------
 		/// <summary>
-		/// M4596-09: access account document document.
+		/// M4596-09: access account document; available until the last holder unlocks.
 		/// </summary>
 		AccountXmlDocument IAccountEntry.Document
 			=> this._document?? throw new InvalidOperationException("E4597-18: document unavailable.");
@@ -173,11 +266,11 @@
 		/// </summary>
 		async Task IAccountEntry.Lock(bool exclusive)
 		{
-			// get a lock on the account file:
-			await Accessor.Open(exclusive);
-
-			// instantiate account XML document:
-			this._document = new AccountXmlDocument(Accessor.Content);
+			// an exclusive holder needs the file alone, shared holders use it together:
+			if (exclusive)
+				await AcquireFile(true);
+			else
+				await LockShared();
 		}
 
 		/// <summary>
@@ -185,11 +278,12 @@
 		/// </summary>
 		async Task IAccountEntry.UnLock()
 		{
-			// unlock associated account object
-			await Accessor.Close();
-
-			// suspend use of account document:
-			this._document = null;
+			// The caller still holds its lock here, so the mode cannot change underneath it.
+			// The exclusive path must stay clear of the reader gate: a waiting reader may own it.
+			if (_exclusiveHeld)
+				await ReleaseFile();
+			else
+				await UnLockShared();
 		}
 		#endregion
 		#region -- Runtime State --------------------------------------------
@@ -204,9 +298,29 @@
 		readonly Lazy<Task<Account>> _account;
 
 		/// <summary>
-		/// M4596-22: (transient) account document object.
+		/// M4596-22: (transient) account document object, shared by all current holders.
 		/// </summary>
 		AccountXmlDocument _document;
+
+		/// <summary>
+		/// M4602-05: owned by the exclusive holder, or by the shared holders as a group.
+		/// </summary>
+		readonly SemaphoreSlim _fileGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// M4602-06: protects the number of shared holders while they join and leave.
+		/// </summary>
+		readonly SemaphoreSlim _readerGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// M4602-07: number of shared holders.
+		/// </summary>
+		int _readers;
+
+		/// <summary>
+		/// M4602-08: true while an exclusive holder has the account file.
+		/// </summary>
+		bool _exclusiveHeld;
 
 		/// <summary>
 		/// M4597-03: filename subject to verification.
